Every balloon pops on the first click, so there is no way to make some balloons tougher than others. Bigger or later balloons could be more fun if they needed several clicks. A balloon should be able to take a configurable number of clicks, set in the inspector or per spawn by the spawner. Each click before the last should give visible feedback: the balloon fades a little and gives off a smaller burst. The last click pops it exactly as today. Balloons left at the default must behave exactly as they do now, and a respawned balloon must come back whole and fully coloured.

Today `OnMouseDown` always does the same two things. `tmpDestroy` hides the sprite and disables the `BoxCollider2D`, and `popBallon` plays the pop sound and spawns a particle burst coloured from `sprBallon.color` and sized at twice the balloon's x scale. There is no state between "whole" and "popped", so every balloon dies on its first click. The only per-balloon data the spawner sets on each spawn is the colour through `setColor` and an index through `setIdx`. Nothing lets a balloon be tougher.

The feature I want is a hit count. A public `hitsToPop`, defaulting to 1, can be tuned in the inspector. A private `hitsLeft` counts down. `OnMouseDown` decrements `hitsLeft`. If anything is left, it takes a "damage" path and returns. Only when the count reaches zero does it go through `tmpDestroy` and `popBallon` as before. With the default of 1 the first click takes `hitsLeft` from 1 to 0 and pops immediately, which is exactly the present behaviour. Existing prefabs and callers, such as the spawner that fetches the component with `GetComponent<BallonSelfScript>()` and the example that adds it with `AddComponent`, see no difference. `hitsLeft` also starts at 1 as a field initialiser, and `initBallon` sets it from `hitsToPop` (clamped to at least 1), so a balloon is consistent even before its first `reset`.

The spawner needs a way to set toughness per spawn, next to `setColor` and `setIdx`. I add a public `setHitsToPop(int)`. It clamps to at least one and refills `hitsLeft`. The intended order is to call it after `reset` on a spawn, and its doc comment says so. I considered folding the hit count into `reset` as a parameter. But `reset()` is public and already called without arguments, so changing its signature would break the spawner. A separate setter keeps every existing call compiling.

`reset` itself must refill `hitsLeft` from `hitsToPop`. Otherwise a balloon reused from the pool would come back already partly damaged. The collider is disabled on the final pop, so `OnMouseDown` cannot fire again until `reset` turns it back on, and `hitsLeft` never goes below zero.

For feedback on a damaging click, I chose fading the sprite's alpha plus a smaller burst. Shrinking the balloon was the other obvious option, since the burst size already reads `localScale.x`. But the scale is probably set by the spawner per spawn, and this class has no record of the original scale to restore. Colour is different: this class already owns it through `setColor`. The fade factor is `Mathf.Lerp(minHitAlpha, 1, hitsLeft / hitsToPop)`, applied to the alpha of the colour the balloon had before it was hit. `minHitAlpha` is public and defaults to 0.4, so a designer can set it to 1 to disable fading.

The fade creates a problem for the final burst. Today the burst takes `sprBallon.color` at the moment of popping. A balloon that was faded would then emit faded particles. I don't want to replace that colour with a copy cached in `setColor`, because some code might set the sprite colour directly, and single-hit balloons would then change behaviour. Instead, the first damaging hit records the sprite's current colour in `undamagedColor` and sets a `damaged` flag. The fade is computed from that colour. The final pop uses `undamagedColor` when `damaged` is set and `sprBallon.color` otherwise. A balloon that was never damaged therefore bursts with exactly the colour it uses now.

To avoid duplicating the particle code, I pull the body of `popBallon` into a `playBurst(Color, float sizeFactor)` helper. `popBallon` keeps the sound and calls it with factor 1. The damage path calls it with a public `hitBurstScale`, defaulting to 0.5, and no sound, since the sound manager only exposes a pop effect. The instantiation, parenting to the balloon, zeroed local position and `Play` call stay unchanged. The size becomes `localScale.x * 2 * sizeFactor`, so the existing comment about size needs a fix to mention the factor. At factor 1 the numbers are unchanged: a balloon at scale 0.8 still emits size 1.6 on pop.

`reset` must undo the fade. If `damaged` is set, it writes `undamagedColor` back into the sprite and clears the flag. The spawner calls `reset` and then `setColor`, so in that path the colour would be overwritten anyway. But a caller that never calls `setColor`, like the minimal example, would otherwise keep a faded balloon forever. `setColor` can also be called while a balloon is damaged. In that case it updates `undamagedColor` and reapplies the fade, so a recolour does not quietly undo the damage tint. `sprExplosion.color` is still set to the full colour as today.

Here is an example with `hitsToPop` set to 3, default `minHitAlpha` 0.4, a balloon coloured opaque red and scale 0.8. The first click leaves `hitsLeft` at 2, and the alpha becomes 1 × lerp(0.4, 1, 2/3) = 0.8, with a red burst of size 0.8 × 2 × 0.5 = 0.8. The second click leaves 1, the alpha becomes 0.6, and another size 0.8 burst appears. The third click reaches 0: the sprite and collider are disabled, the pop sound plays, and an opaque red burst of size 1.6 appears. Under the present code the first click alone would have produced that final pop. With the default `hitsToPop` of 1, both old and new code pop on the first click with a burst coloured `sprBallon.color` and size 1.6.

For edge cases, `setHitsToPop(0)` or a negative value clamps to 1. Every use of `hitsToPop` as a divisor or refill goes through `Mathf.Max(1, ...)`, so an inspector value of 0 cannot divide by zero. `Mathf.Lerp` clamps its parameter, so a ratio above 1, caused by lowering `hitsToPop` in the inspector mid-life, just means no fade. `FixedUpdate` and the pop-animation handling are untouched.

A test should pin down several things. The default balloon pops on one click with burst colour equal to the sprite colour. A three-hit balloon stays enabled, with its collider on, after two clicks, and its alpha follows 0.8 then 0.6. The final burst uses the pre-damage colour. After `reset` the sprite colour, enabled state and remaining hits are fully restored. The class comment at the top also needs a sentence about the hit count, because it currently says that a click hides the sprite and collider, which is no longer true for tough balloons.

@@ -1,7 +1,9 @@
 /*
  * Handles one balloon. BallonScript calls initBallon once after instantiating it, then reset,
- * setColor and setIdx on each spawn. A click hides the sprite and collider and plays a particle
- * burst tinted and sized from the balloon; reset shows them again. FixedUpdate deactivates the
+ * setColor and setIdx on each spawn (and optionally setHitsToPop). A balloon takes hitsToPop
+ * clicks to pop: each earlier click fades the sprite and plays a smaller burst. The last click
+ * hides the sprite and collider and plays a particle burst tinted and sized from the balloon;
+ * reset shows them again, restores the colour and refills the hits. FixedUpdate deactivates the
  * balloon when its pop object is active and the animator has left the "ballon_pop_2" state.
  */
 using UnityEngine;
@@ -10,8 +12,17 @@
 {
     public GameObject popAnimation;
     public ParticleSystem psExplosion;
+    // Clicks needed to pop the balloon; every click before the last one only damages it.
+    public int hitsToPop = 1;
+    // Size of the burst on a damaging click, relative to the full pop burst.
+    public float hitBurstScale = 0.5f;
+    // Alpha factor a balloon fades toward as it takes hits; 1 disables fading.
+    public float minHitAlpha = 0.4f;
     private Animator popAnimator;
     int ballonIdx;
+    int hitsLeft = 1;
+    bool damaged;
+    Color undamagedColor;
     Vector3 vecDiff = new Vector3(0.5f, 0.5f, 0.5f);
     GameObject popAnim;
     SpriteRenderer sprBallon;
@@ -35,20 +46,47 @@
         sprBallon = GetComponent<SpriteRenderer>();
         bc2 = GetComponent<BoxCollider2D>();
         sprExplosion = popAnim.GetComponent<SpriteRenderer>();
+        hitsLeft = Mathf.Max(1, hitsToPop);
     }
 
     void popBallon()
     {
         SoundManagerScript.instance.playSfxPop();
+        // A damaged balloon is faded, so its burst takes the colour it had before the first hit.
+        playBurst(damaged ? undamagedColor : sprBallon.color, 1f);
+    }
+
+    void hitBallon()
+    {
+        if (!damaged)
+        {
+            undamagedColor = sprBallon.color;
+            damaged = true;
+        }
+        applyHitFade();
+        playBurst(undamagedColor, hitBurstScale);
+    }
+
+    void applyHitFade()
+    {
+        float left = (float)hitsLeft / Mathf.Max(1, hitsToPop);
+        Color c = undamagedColor;
+        c.a = undamagedColor.a * Mathf.Lerp(minHitAlpha, 1f, left);
+        sprBallon.color = c;
+    }
+
+    void playBurst(Color color, float sizeFactor)
+    {
         // The burst is parented to the balloon and placed at local zero, so it appears at the
         // balloon's centre.
         ParticleSystem tmpPs = Instantiate(psExplosion, transform);
         tmpPs.gameObject.SetActive(true);
         tmpPs.transform.localPosition = Vector3.zero;
         var main = tmpPs.main;
-        main.startColor = sprBallon.color;
-        // Particle size is twice the balloon's x scale, so a balloon at scale 0.8 emits size 1.6.
-        main.startSize = sprBallon.transform.localScale.x * 2;
+        main.startColor = color;
+        // Particle size is twice the balloon's x scale times sizeFactor, so a balloon at scale
+        // 0.8 emits size 1.6 when popped.
+        main.startSize = sprBallon.transform.localScale.x * 2 * sizeFactor;
         tmpPs.Play();
     }
 
@@ -81,6 +119,12 @@
         }
         sprBallon.color = c;
         sprExplosion.color = c;
+        if (damaged)
+        {
+            // Keep the fade of a damaged balloon when its colour changes.
+            undamagedColor = c;
+            applyHitFade();
+        }
         
     }
 
@@ -96,8 +140,24 @@
         return ballonIdx;
     }
 
+    /// <summary>
+    /// Sets how many clicks the balloon takes to pop, at least one. Call it after reset on a
+    /// spawn; it refills the remaining hits.
+    /// </summary>
+    public void setHitsToPop(int hits)
+    {
+        hitsToPop = Mathf.Max(1, hits);
+        hitsLeft = hitsToPop;
+    }
+
     void OnMouseDown()
     {
+        hitsLeft--;
+        if (hitsLeft > 0)
+        {
+            hitBallon();
+            return;
+        }
         tmpDestroy();
         popBallon();
     }
@@ -112,6 +172,12 @@
 
     public void reset()
     {
+        if (damaged)
+        {
+            sprBallon.color = undamagedColor;
+            damaged = false;
+        }
+        hitsLeft = Mathf.Max(1, hitsToPop);
         sprBallon.enabled = true;
         bc2.enabled = true;
     }
